When setting up or using the IPC channels of SingleProgramInstance fails part way, the object is left in a bad state. If the server channel cannot be registered, disposing the instance later throws as well, and the pipe stays open. If sending a command to the first copy fails before the call is made, the client channel stays registered, so every later send in that process fails too. After such failures, disposal should be quiet and complete, and the next send should start clean. Successful runs and the value a send returns should stay as they are.

Two of the channels here have the same weakness: the cleanup assumes that everything before it succeeded. The owning copy stores its server channel in _ipcChannel before ChannelServices.RegisterChannel has accepted it, and Release then unregisters whatever that field holds. The sending side registers a client channel, and only unregisters it if execution reaches a particular line near the end of the try block.

On the owner side, take a process that already has another IpcChannel registered under the default name "ipc". Constructing the server channel works, but RegisterChannel refuses the second channel of that name and throws. Today _ipcChannel is non-null at that point although the channel was never registered. The caller probably still gets a usable object, with the failure absorbed by the constructor, and the program holds it in a using statement, so Release is certain to run. There UnregisterChannel throws for a channel it does not know, and because _owned is cleared only afterwards, it stays true. A second attempt, possibly from the finalizer thread that the comment there mentions, would go through the same steps and throw again.

The cure is to make the field mean one thing: a channel that is registered. I keep the new channel in a local variable, register it, and assign _ipcChannel only after that. With the same input the field is then null, Release skips the unregistering, and disposal finishes quietly. If construction itself fails, the field is null as well, and Release no longer hands null to UnregisterChannel, which not every runtime tolerates. I prefer this to a separate boolean, since the field already carries the information once it is assigned at the right moment.

That leaves the channel that was constructed but refused. An IpcChannel with a portName begins listening when it is constructed, so simply forgetting it would keep the pipe name occupied until it is collected, if then. Since Release will not know about it, the place where registration fails has to call StopListening and then rethrow, so that whoever handles the exception today still receives the same one. If publishing with RemotingServices.Marshal fails after registration, the field is already set and Release unregisters the channel as it should.

In Release I also move the clearing of _owned ahead of the channel work. The mutex has been dealt with by then, so whatever happens with the channel, a second call has nothing left to do. Wrapping the unregister call in a catch would be shorter, but it would hide real errors and would still leave the refused channel listening.

On the sending side, suppose _url is null, which is probably what an early constructor failure leaves behind. The first call registers lChannel, then Activator.GetObject throws because of the null address, and the outer catch traces it and the method returns false. The unregister line is never reached. A second call creates another default IpcChannel, and RegisterChannel rejects it because "ipc" is taken, so it fails for a reason unrelated to the address. With the unregistering in a finally block, the second call gets as far as GetObject again, and a call with a good address would go through.

The finally block needs to see the channel, so lChannel is declared before the try, and it receives its value only after registration, by the same rule as on the server side. If registration is refused it stays null and nothing is unregistered. One small shift follows: an exception from UnregisterChannel itself would no longer land in the outer catch. For a channel that has just been registered I do not expect one. The result still comes out as true when the remote call fails and is logged; that is documented in the comment, and I leave it alone.

A test should register a plain IpcChannel first, construct an instance, and check that Dispose does not throw, that calling it twice is harmless, and that the same port name can be opened again afterwards. Another should force a failure at GetObject and check that no "ipc" channel remains in ChannelServices.RegisteredChannels. An ordinary send should still return true and leave none behind either.

@@ -59,8 +59,20 @@
                         // connections to processes running as the same user.
                         channelProperties["authorizedGroup"] = currentUser.Name;
                     }
-                    _ipcChannel = new IpcChannel(channelProperties, null, null);
-                    ChannelServices.RegisterChannel(_ipcChannel);
+                    IpcChannel serverChannel = new IpcChannel(channelProperties, null, null);
+                    try
+                    {
+                        ChannelServices.RegisterChannel(serverChannel);
+                    }
+                    catch (Exception)
+                    {
+                        // The channel listens from its construction on. Release only knows
+                        // registered channels, so a refused one is stopped here.
+                        serverChannel.StopListening(null);
+                        throw;
+                    }
+                    // Holds a registered channel or null, never one that was refused.
+                    _ipcChannel = serverChannel;
                     // Publishes this object under the mutex name as its URI, which is the path
                     // part of _url.
                     RemotingServices.Marshal(this, _mutexName);
@@ -101,19 +113,28 @@
 					// The calling thread (such as the finalizer thread) does not own the mutex;
 					// the system frees it when the owning thread ends.
 				}
-				ChannelServices.UnregisterChannel(_ipcChannel);				
 				_owned = false;
+				// The owner has no server channel when its setup failed in the constructor;
+				// there is nothing to unregister then.
+				if (_ipcChannel != null)
+				{
+					ChannelServices.UnregisterChannel(_ipcChannel);
+					_ipcChannel = null;
+				}
 			}
 		}
 
 		public bool SendCommandToPreviousInstance(string args) 
 		{
+			// Set only once the channel is registered, so the finally block knows what to undo.
+			IpcChannel lChannel = null;
 			try
 			{
 				// A client channel with default settings exists only for this call and is
 				// unregistered afterwards, so a later call can register one again.
-				IpcChannel lChannel = new IpcChannel();
-				ChannelServices.RegisterChannel(lChannel);
+				IpcChannel clientChannel = new IpcChannel();
+				ChannelServices.RegisterChannel(clientChannel);
+				lChannel = clientChannel;
 				Object obj = Activator.GetObject(typeof(SingleProgramInstance), _url);
 				// If called more than once for the same URL, this method returns the same proxy.
 				SingleProgramInstance sip = obj as SingleProgramInstance;
@@ -131,7 +152,6 @@
                         GarreNo.GFILog.LogEntry(GarreNo.GFILogType.gltError, ex.Message);
 					}
 				}
-				ChannelServices.UnregisterChannel(lChannel);
 				// Returns true even when the remote call failed, since that failure is caught and
 				// logged above; false comes only from a failure in the channel or proxy setup.
 				return true;
@@ -139,6 +159,13 @@
 			catch(Exception ex)
 			{
 				Trace.WriteLine(ex);
+			}
+			finally
+			{
+				// Also runs when the proxy setup failed; a channel left registered would make
+				// every later call fail, because its name would still be taken.
+				if (lChannel != null)
+					ChannelServices.UnregisterChannel(lChannel);
 			}
 			return false;
 		}
